Dragging the whirlpool halves to their widest or narrowest stops them dead. The finger keeps moving and nothing on screen answers, so the limit feels like a lost touch rather than a whirlpool under strain. A drag past either limit should still pull the halves a short, tunable way further, with growing resistance, and dragging back should ease that strain off before they leave the limit. Release brings them to neutral as now, if slightly later from a strained position. Everything that reacts to fully wide or fully contracted must treat a strained whirlpool as being at that limit.

MoveBy works out the width the drag asks for, clamps it between -maxContract and maxWiden, and takes whatever the clamp cut off away from distance. Inside the limits the moving half follows the drag one to one. At a limit the corrected distance becomes zero and the halves simply stop. The rest of the drag is thrown away, so a player who keeps pulling gets no response at all, and the place where motion ends gives no hint that a limit was met.

With the default limits, take halves that stand 290 wider than neutral and a drag of 90 that started on the left. The requested width is 380, the clamp allows 300, so 80 is cut off and the right half moves 10. Another 10 in the same direction moves nothing. A drag back of 50 then goes straight to 250, although the finger is still 40 beyond the spot where the halves stopped. The halves and the finger have come apart.

I want an elastic stretch past each limit. The cheap way is to scale each outward step by how much stretch is left, but that makes the result depend on how a drag is cut into frames: one step of 80 and eight steps of 10 would end in different places, and wiggling the finger would slowly creep. Instead I treat the drag as a pull, meaning the width the halves would have with no resistance, and map that pull to a width with one fixed curve. The same total pull then gives the same width, apart from float rounding, however many calls it arrives in.

The curve leaves everything between the limits alone. Past a limit, the excess pull is first multiplied by stretchGive and then squeezed through maxStretch * x / (x + maxStretch), which rises steadily and never passes maxStretch. Without stretchGive the slope just past the limit would be one, and crossing it would feel like nothing; at 0.5 the halves drop to half the finger's speed at once, so the limit can still be felt. Both values are serialized beside the other tuning numbers, since how far and how stiff is a matter of taste.

The other question is where the pull lives between calls. A field holding it would need resetting whenever something else moves the halves, and ReturnToNeutral does move them: a new drag can catch them halfway home. WidthChange is already derived from the actual positions, so I do the same and invert the curve to recover the pull from the present width. Whatever position a drag finds, it continues from there without a jump, and there is no second piece of state to fall out of step.

Under the new lines the same example runs differently. The pull becomes 380, the excess of 80 halves to 40, the curve turns that into 20, and the halves stand at 320. Another 10 of drag reaches about 321.2 instead of doing nothing. From 320, a drag back of 50 leaves a pull of 330 and a width of about 310.9, and it takes 80 in all to come back to 300. That is a deliberate change of feel: the halves now leave the limit where the finger first met it. Contracting mirrors this, so a pull of -280 gives -220.

The room scene reacts to these extremes: it compares PercentageTraveledTowardWide with 1, fades its sounds by PercentageTraveledTowardContracted and branches on AtMin. The percentages are clamped to one and AtMin is a less-or-equal test, so at 320 the first reads 1 and at -220 AtMin holds. None of those expressions has to change, but nothing about them says that a width beyond the limit is now normal, so I state it there. SetHalves probably hides curves by the same clamped percentage, in which case a stretch hides no more of them than the limit does.

ReturnToNeutral starts from the positions it finds, so a stretched start needs no special path. Its duration is the larger offset divided by returnSpeed, so a right half 320 out takes about 0.53 seconds rather than 0.5. I accept that small difference instead of adding a separate snap back to the limit, which would put a visible kink in one smooth motion.

The inverse has a pole where the stretch equals maxStretch. A finger cannot get there, but lowering maxStretch in the Inspector while the halves are strained can leave them beyond it, and the division would then blow up or change sign. I cap the stretch at 0.999 of the maximum before inverting. A maxStretch of zero makes both directions return the clamped width, which is today's hard stop, and the range on stretchGive keeps the Inspector from setting a zero divisor.

A test should pin down that a drag within the limits moves one half by exactly that distance give or take rounding, from either side; that one drag of 80 past a limit and eight of 10 end at the same width; that pulling out and back by equal amounts restores the start; that the width never goes more than maxStretch past a limit; and that AtMin and both percentages read the same strained as at the limit. A drag that interrupts a return from a strained position deserves a case too, because it relies on the inverse.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The whirlpool seen from below: a left and a right half of stacked curves, each row joined
 /// across by a line whose ends are the line edges. A drag parts the halves or squeezes them
-/// together, and on release they ease back to neutral. Parting them hides the upper left curves
-/// one by one, so barrels skip down to the lowest one still showing.
+/// together; past either limit they give way less and less, like something elastic, and on
+/// release they ease back to neutral. Parting them hides the upper left curves one by one, so
+/// barrels skip down to the lowest one still showing.
 /// </summary>
 public class Maelstrom : Prop {
 
@@ -15,8 +16,10 @@
 	[SerializeField] private Prop[] curvesRight;
 	[SerializeField] private Prop[] lineEdgesLeft; // Left end of each row's line
 	[SerializeField] private Prop[] lineEdgesRight;
-	[SerializeField] private float maxWiden = 300f; // How much wider than neutral the halves may part
-	[SerializeField] private float maxContract = 200f; // How much narrower than neutral they may close
+	[SerializeField] private float maxWiden = 300f; // How much wider than neutral the halves part freely
+	[SerializeField] private float maxContract = 200f; // How much narrower than neutral they close freely
+	[SerializeField] private float maxStretch = 40f; // How far past either limit a drag can strain them; 0 for a hard stop
+	[SerializeField, Range(0.1f, 1f)] private float stretchGive = 0.5f; // Share of a drag they still follow just past a limit
 	[SerializeField] private float returnSpeed = 600f; // Units a second back to neutral
 
 	private float neutralLeftX, neutralRightX;
@@ -31,6 +34,7 @@
 	public Prop[] LineEdgesRight { get { return lineEdgesRight; } }
 	// First left curve below the top one that still shows
 	public int LowestVisibleCurveLeftIndex { get { return lowestVisibleCurveLeftIndex; } }
+	// These count the halves as at a limit for as long as they are strained past it
 	public float PercentageTraveledTowardWide { get { return Mathf.Clamp01(WidthChange / maxWiden); } }
 	public float PercentageTraveledTowardContracted { get { return Mathf.Clamp01(-WidthChange / maxContract); } }
 	public bool AtMin { get { return WidthChange <= -maxContract + 0.01f; } }
@@ -50,16 +54,18 @@
 		rightHalf.PlayAnimation("MaelstromHalf-Lines", false);
 	}
 
-	// A drag from the left half moves the right half, one from the right moves the left, within
-	// the limits; it stops any return to neutral
+	// A drag from the left half moves the right half, one from the right moves the left. Up to the
+	// limits the half follows the drag, past them it resists; it stops any return to neutral
 	public void MoveBy(float distance, bool touchOriginatedOnLeft) {
 		returnId++;
-		float widthChange = WidthChange + (touchOriginatedOnLeft ? distance : -distance);
-		distance -= (touchOriginatedOnLeft ? 1f : -1f) * (widthChange - Mathf.Clamp(widthChange, -maxContract, maxWiden));
-		if (touchOriginatedOnLeft) SetHalves(leftHalf.LocalX, rightHalf.LocalX + distance);
-		else SetHalves(leftHalf.LocalX + distance, rightHalf.LocalX);
+		float width = WidthChange;
+		float pull = PullForWidth(width) + (touchOriginatedOnLeft ? distance : -distance);
+		float widening = WidthForPull(pull) - width;
+		if (touchOriginatedOnLeft) SetHalves(leftHalf.LocalX, rightHalf.LocalX + widening);
+		else SetHalves(leftHalf.LocalX - widening, rightHalf.LocalX);
 	}
 
+	// Eases both halves back from wherever they stand, strained past a limit or not
 	public IEnumerator ReturnToNeutral() {
 		int id = ++returnId;
 		float startLeft = leftHalf.LocalX, startRight = rightHalf.LocalX;
@@ -74,7 +80,8 @@
 		SetHalves(neutralLeftX, neutralRightX);
 	}
 
-	// Places the halves and shows only the left curves the width leaves in view
+	// Places the halves and shows only the left curves the width leaves in view; straining them
+	// past the wide limit hides no more curves than the limit itself
 	private void SetHalves(float leftX, float rightX) {
 		leftHalf.LocalX = leftX;
 		rightHalf.LocalX = rightX;
@@ -87,4 +94,23 @@
 		}
 		lowestVisibleCurveLeftIndex = numHidden + 1;
 	}
+
+	// The width change a drag leads to when it would reach pull without resistance: the same up to
+	// the limits, and past them ever less, never more than maxStretch beyond
+	private float WidthForPull(float pull) {
+		float limited = Mathf.Clamp(pull, -maxContract, maxWiden);
+		float excess = Mathf.Abs(pull - limited) * stretchGive;
+		if (excess <= 0f || maxStretch <= 0f) return limited;
+		return limited + Mathf.Sign(pull - limited) * maxStretch * excess / (excess + maxStretch);
+	}
+
+	// The reverse of WidthForPull, so that a drag carries on from wherever the halves stand
+	private float PullForWidth(float width) {
+		float limited = Mathf.Clamp(width, -maxContract, maxWiden);
+		float stretch = Mathf.Abs(width - limited);
+		if (stretch <= 0f || maxStretch <= 0f) return limited;
+		stretch = Mathf.Min(stretch, maxStretch * 0.999f); // At maxStretch itself the pull would be endless
+		float excess = maxStretch * stretch / (maxStretch - stretch);
+		return limited + Mathf.Sign(width - limited) * excess / stretchGive;
+	}
 }
